A mini-game entry that was set up without an Id or a scene name gives no useful hint about what is wrong. The getters hand back the null or empty value silently, and the trouble only surfaces later as a generic dictionary exception, an entry that quietly goes missing, or a scene that does not load. When such an Id or scene name is read, an error should appear in the Unity console that says what is missing, why it matters and which entry is affected, without flooding the console on repeated reads. The returned values must stay as they are.

The Id and SceneName getters simply return their backing fields. The comment on the _id field already admits the weak spot: the Id is the key for the mini-game dictionary, it must be non-null, and Init has no guard for it. So the requirement is known, but nothing tells the person who filled in the entry that it is broken. The same goes for the scene name, which the field comment describes as the scene loaded by name.

The consumer makes the Id case concrete. AddMiniGameToDict in MarketingContentData checks that the entry is not null and that the dictionary does not contain miniGame.Id, then adds it under that Id. With a null Id, ContainsKey throws an ArgumentNullException that talks about a parameter called key and not about any mini-game. With an empty Id there is no exception at all: the first such entry is stored under the empty string, and every later one is skipped because that key is taken. The second case is the nastier one, since the only symptom is an entry that does not show up.

The scene name fails later still. An empty value passes through the getter unnoticed and probably reaches a scene load call, whose own complaint can at best say that a scene with no name was not found. It cannot say which marketing entry supplied it. The data object is the one place that knows its id, name and scene together, so the message belongs here.

I considered throwing from the getters. For a null Id that would only swap one exception for a clearer one, but for an empty Id it would break loading where loading carries on today, and editor code that merely displays an incomplete entry would start to fail. The summaries do say these getters are for editor usage, and half-filled entries are normal there. Logging an error and returning the same value gives the information without changing control flow for anyone.

Checking on deserialization was the other candidate. Unity runs those callbacks often while someone is working in the inspector, so a freshly added entry would probably complain before its author had typed anything. Reading the value is the moment at which it starts to matter, so I tie the report to the read. The price is that an entry nobody reads stays silent, which I accept.

Since the report lives in a getter, repetition needs care. AddMiniGameToDict alone reads Id twice for an entry it stores, and editor drawing code could read it on every repaint. I keep one bool per checked field and log only the first time. The two flags are separate so that a missing Id does not hide a missing scene name on the same entry. They are marked NonSerialized, because they are bookkeeping and must not be carried through a script reload, where Unity can otherwise preserve private fields. If someone fills in the field afterwards, the getter no longer enters the check, so there is nothing to reset.

Take an entry with an empty _id, a _name of Puzzle and a _sceneName of PuzzleScene. Today reading Id returns the empty string and nothing else happens. Afterwards it still returns the empty string, but the console shows: Marketing mini-game has no Id: the mini-game dictionary needs a unique, non-empty key. Entry: id '', name 'Puzzle', scene 'PuzzleScene'. A second read on the same object returns the empty string with no further message. If _id is null instead, the message shows id null without quotes, and the ArgumentNullException from the dictionary still follows, now with an explanation logged just ahead of it.

That difference between null and the empty string is worth keeping in the text, because the two lead to different outcomes in the dictionary. A small helper prints null as a bare word and puts everything else in quotes, which also makes stray spaces in a name visible. I test with string.IsNullOrEmpty and leave whitespace-only values alone: a single space is a legal dictionary key, and the whitespace variant is not available on the older scripting runtimes that Unity projects may still target. The values are passed as format arguments, so braces in a name do no harm.

I leave the level configuration out. Nothing around it says that every mini-game needs one, and an error for an entry that is deliberately without it would teach people to ignore the console. The two field comments should mention the new report, and the two properties should say that they log, because a getter with a side effect ought to be announced where it is declared.

Tests should pin down the returned value as well as the message: null stays null and empty stays empty for both getters, an entry with both fields missing logs two distinct errors, and repeated reads log nothing more. An entry with both fields filled in must log nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that builds an entry without an Id or scene name and reads it would need to expect the message; whether such tests exist still has to be checked.

@@ -12,6 +12,7 @@
         #region serialized fields
         /// <summary>
         /// Key for the mini-game dictionary. It must be non-null, because Init has no guard for it.
+        /// Reading a null or empty Id logs an error that describes this entry.
         /// </summary>
         [SerializeField]
         private string _id;
@@ -19,6 +20,7 @@
         private string _name;
         /// <summary>
         /// Scene loaded by name for this mini-game.
+        /// Reading a null or empty scene name logs an error that describes this entry.
         /// </summary>
         [SerializeField]
         private string _sceneName;
@@ -35,13 +37,37 @@
         [SerializeField]
         private ScriptableObject _levelConfiguration;
         #endregion
+
+        #region error report state
+        /// <summary>
+        /// True once the missing Id was logged, so repeated reads do not flood the console.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMissingIdReported;
+        /// <summary>
+        /// True once the missing scene name was logged, so repeated reads do not flood the console.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMissingSceneNameReported;
+        #endregion
         
         /// <summary>
         /// Getter of Id (for current editor usage only) 
         /// </summary>
+        /// <remarks>
+        /// Logs an error on the first read if the Id is null or empty. The value is returned as it is.
+        /// </remarks>
         public string Id
         {
-            get { return _id; }
+            get
+            {
+                if (string.IsNullOrEmpty(_id))
+                {
+                    ReportMissingField("Id", "the mini-game dictionary needs a unique, non-empty key", ref _isMissingIdReported);
+                }
+
+                return _id;
+            }
         }
         
         /// <summary>
@@ -55,9 +81,20 @@
         /// <summary>
         /// Getter of SceneName (for current editor usage only) 
         /// </summary>
+        /// <remarks>
+        /// Logs an error on the first read if the scene name is null or empty. The value is returned as it is.
+        /// </remarks>
         public string SceneName
         {
-            get { return _sceneName; }
+            get
+            {
+                if (string.IsNullOrEmpty(_sceneName))
+                {
+                    ReportMissingField("SceneName", "the scene cannot be loaded by name", ref _isMissingSceneNameReported);
+                }
+
+                return _sceneName;
+            }
         }
 
         /// <summary>
@@ -85,5 +122,29 @@
         {
             get { return _levelConfiguration; }
         }
+
+        /// <summary>
+        /// Logs once that a required field is missing, with the values that identify this entry.
+        /// </summary>
+        private void ReportMissingField(string fieldName, string reason, ref bool isReported)
+        {
+            if (isReported)
+            {
+                return;
+            }
+
+            isReported = true;
+            Debug.LogError(string.Format(
+                "Marketing mini-game has no {0}: {1}. Entry: id {2}, name {3}, scene {4}.",
+                fieldName, reason, Quote(_id), Quote(_name), Quote(_sceneName)));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and empty can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
